When a spawner has finished spawning, the AI heads for a random one of its living monsters, so it may walk past close enemies to reach a far one. Let a setup choose the closest living monster instead, with random choice remaining the default.

Once a spawner wins the search, has completed spawning and still has living monsters, the goal moves from the spawner to one of those monsters. That monster comes from Random.Range over aliveMonsters, with no regard to where the character stands. The random spread is probably wanted when several characters attack the same group, but for a character acting alone it can mean a needlessly long walk. Nothing in this block lets a setup ask for anything else.

I add a public switch on the state, pickNearestMonster, which is off by default. Replacing the random pick outright would be shorter, but it would change how every existing character behaves and could send whole groups at the same monster. With the switch off, the block still makes exactly one Random.Range call over the same range, so the present behaviour holds. With it on, a loop over aliveMonsters keeps the index of the smallest distance, and no random number is drawn. The index then feeds the same GetCharacter lookup in both modes, so the lines that set the target transform and minDis need no change.

Take a character at the origin, a winning spawner 10 units away, and living monsters at distances 15, 4 and 9, in that order. Today any of the three can be chosen, and if it is the first, minDis becomes 15, which is worse than the spawner's own 10. With the switch on, index 1 is chosen and minDis becomes 4. Since minDis is passed by ref, whatever compares against it afterwards must now beat 4, which suits a search for the nearest goal.

With a single living monster both modes give the same result. On equal distances the strict comparison keeps the earlier entry, so the choice is stable. The nearest monster can still be farther off than the spawner itself, so resetting minDis remains necessary. The comment above the block speaks only of a random monster and has to cover both modes. A test should pin the 15, 4, 9 case with the switch on, the tie, and that the default still draws from the whole list.

@@ -36,6 +36,12 @@
     private OrePointTargetData orePoiData = new OrePointTargetData();
     private FlagTargetData flagData = new FlagTargetData();
 
+    /// <summary>
+    /// When true, the living monster closest to the character is picked from the chosen spawner;
+    /// when false, a random one is.
+    /// </summary>
+    public bool pickNearestMonster = false;
+
     #endregion
 
 
@@ -178,12 +184,27 @@
             monSpaData.spawner = target;
             monSpaData.targetMon = null;
 
-            // Once spawning is complete and monsters are alive, the goal becomes one random living
-            // monster. minDis is reset to that monster's distance, which can be larger or smaller
-            // than the spawner's, and this changes what the later finders must beat.
+            // Once spawning is complete and monsters are alive, the goal becomes one living monster,
+            // random or nearest depending on pickNearestMonster. minDis is reset to that monster's
+            // distance, which can be larger or smaller than the spawner's, and this changes what the
+            // later finders must beat.
             if (target.IsSpawnCompleted() && target.aliveMonsters.Count > 0)
             {
-                monSpaData.targetMon = target.aliveMonsters[Random.Range(0, target.aliveMonsters.Count)].GetCharacter();
+                int index = pickNearestMonster ? 0 : Random.Range(0, target.aliveMonsters.Count);
+                float monMinDis = float.MaxValue;
+
+                for (int i = 0, size = target.aliveMonsters.Count; pickNearestMonster && i < size; ++i)
+                {
+                    float dis = Vector3.Distance(fightableCharacter.transform.position, target.aliveMonsters[i].GetCharacter().transform.position);
+
+                    if (dis < monMinDis)
+                    {
+                        monMinDis = dis;
+                        index = i;
+                    }
+                }
+
+                monSpaData.targetMon = target.aliveMonsters[index].GetCharacter();
                 monSpaData.target = monSpaData.targetMon.transform;
 
                 minDis = Vector3.Distance(fightableCharacter.transform.position, monSpaData.target.position);
